The test database helper sends every bound value as `ToString()` text, so what reaches SQL Server depends on the machine's culture and on the type. A `DateTime` comes out in the local long format, which the server may reject or read as another day. Decimals and doubles may get a comma separator. A `byte[]` becomes the literal text "System.Byte[]". `DBNull.Value` becomes an empty string instead of NULL.

Tests should be able to pass dates, numbers, binary data and `DBNull.Value` directly. Each value should arrive the same way on every machine and in every SQL Server language setting.

`Command` is where every value from `Execute`, `Query` and `Insert` is bound. It adds one VarChar(8000) parameter per value. A null becomes `DBNull.Value`, and anything else becomes `values[i].ToString()`. The header comment says this on purpose: the text goes over and the server converts it to the column's type. That works for strings and integers. For any type whose text form depends on the current culture, or whose `ToString` is not a value at all, it does not work.

Take `new DateTime(2024, 1, 5, 10, 30, 0)`. Under the invariant culture today it becomes "01/05/2024 10:30:00". The server reads that as the 5th of January or the 1st of May, depending on the session's DATEFORMAT. Under a Korean culture the text contains the AM/PM word in Hangul, and the conversion fails outright. A decimal 12.5m becomes "12,5" under a culture such as de-DE, and the server then cannot convert it to a numeric column. A `byte[]` goes over as the thirteen characters "System.Byte[]". For a varbinary column that is either a conversion error or garbage. `DBNull.Value` is not caught by the `values[i] == null` test, and its `ToString()` is "", so a test that writes `DBNull.Value` stores an empty string, or fails on a numeric column, instead of storing NULL.

I want to keep the helper's design: plain text that the database converts. It is simple, and it lets one call fill columns of any type without the tests naming SQL types. So I won't switch to typed parameters inferred from the CLR type. That would change how every existing string and integer argument is bound and could change conversions the tests already rely on. Instead, the text should be produced in a form that means the same thing everywhere. Binary data is the one case that has no text form the server would convert back to bytes, so `byte[]` gets its own VarBinary parameter.

The formatting goes into one small helper, `Text`, which `Command` calls. Null and `DBNull` both give `DBNull.Value`. A `DateTime` is written as "yyyy-MM-ddTHH:mm:ss.fff" with the invariant culture. SQL Server reads that ISO 8601 form the same way under every language and DATEFORMAT setting, and it converts to datetime, datetime2, date and smalldatetime columns. I prefer it to "yyyy-MM-dd HH:mm:ss": without the T, the old datetime type reads that form as year-day-month under some languages, which would bring back the very ambiguity I am removing. Anything else that implements `IFormattable` goes through `ToString(null, CultureInfo.InvariantCulture)`. That covers the numeric types and leaves enums printing their names as before. Everything else still uses `ToString()`, so strings and bools are untouched. That needs `System.Globalization` among the usings.

For `byte[]`, `Command` checks with `as byte[]` before falling back to text, and binds `SqlDbType.VarBinary` with size -1, which means varbinary(max). Then a blob of any length goes in without truncation. With the example above, `new byte[] { 1, 2 }` now reaches the server as 0x0102 instead of "System.Byte[]".

Some behaviour changes in ways a caller would notice, and it should be spelled out. A test that passed `DBNull.Value` and somehow depended on getting an empty string now gets NULL. I doubt any test meant that, since writing `DBNull.Value` means NULL. A `DateTime` written into a char or varchar column now stores the ISO text instead of the culture's format. Tests comparing such a column probably pass strings anyway. Integers and plain strings give exactly the text they give today, so most existing calls are unaffected. `Query` still returns whatever the server hands back, so reads are unchanged.

The header comment currently says values go over "as varchar text or NULL". After this it is only partly true, so I will rewrite that sentence to describe the invariant formatting, the ISO date form, binary data and `DBNull`. The `Execute` summary only mentions `@p0, @p1, …`. A short remark there pointing to the binding rules is cheap and puts them where a test author looks first.

For edge cases: a `DateTime` with a Kind of Utc or Local is formatted from its own fields with no offset, which matches how the old ToString treated it. Milliseconds beyond datetime's 3.33 ms resolution are rounded by the server. An empty `byte[]` binds as a zero-length varbinary, not NULL, which is right. A `double` under the invariant culture may use exponent notation for very large or very small values, such as "1E-05". The server accepts that for float and real columns, so it is acceptable.

A test for this should switch `CultureInfo.CurrentCulture` to something like de-DE or ko-KR. It should insert a DateTime, a decimal with a fraction and a byte array with `Insert`, and read them back with `Query` to check that the stored values equal the originals. A second case should insert `DBNull.Value` into a nullable column and check that `Query` returns `DBNull` rather than an empty string.

@@ -2,11 +2,16 @@
  * Gives the tests direct access to the database. Clear empties every listed table. Insert builds
  * an INSERT with @p0, @p1, … placeholders. Execute and Query each open their own connection, bind
  * the values through Command and close the connection again. Values go over as varchar text or
- * NULL, so the database converts each one to its column's type.
+ * NULL, so the database converts each one to its column's type. The text does not depend on the
+ * machine's culture: numbers use the invariant culture and a DateTime is written in ISO 8601
+ * (yyyy-MM-ddTHH:mm:ss.fff), which SQL Server reads the same under every language and DATEFORMAT.
+ * A byte[] is the one exception and goes over as varbinary(max). Both null and DBNull.Value give
+ * NULL.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace MartPdaServer.Tests
 {
@@ -37,6 +42,10 @@
         }
 
         /// <summary>Runs sql with values bound to @p0, @p1, …</summary>
+        /// <remarks>
+        /// Each value is bound as culture-independent text, a byte[] as binary, and null or
+        /// DBNull.Value as NULL; see Text.
+        /// </remarks>
         public static int Execute(string sql, params object[] values)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -81,8 +90,28 @@
         {
             SqlCommand command = new SqlCommand(sql, connection);
             for (int i = 0; i < values.Length; i++)
-                command.Parameters.Add("@p" + i, SqlDbType.VarChar, 8000).Value = values[i] == null ? (object)DBNull.Value : values[i].ToString();
+            {
+                byte[] bytes = values[i] as byte[];
+                if (bytes != null)
+                    command.Parameters.Add("@p" + i, SqlDbType.VarBinary, -1).Value = bytes;
+                else
+                    command.Parameters.Add("@p" + i, SqlDbType.VarChar, 8000).Value = Text(values[i]);
+            }
             return command;
+        }
+
+        /// <summary>
+        /// The varchar text sent for value: NULL for null and DBNull, ISO 8601 for a DateTime,
+        /// the invariant culture for anything formattable and ToString for the rest.
+        /// </summary>
+        static object Text(object value)
+        {
+            if (value == null || value is DBNull) return DBNull.Value;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
     }
 }
